Looking up proxy server infos, info settings or settings for particular proxies only works by sending a POST with the names as a JSON body, although nothing is changed by the call. A plain GET on those addresses is not served, so a quick lookup from a browser, a simple script or a monitoring check needs more work than it should, while listing the proxy names is already an ordinary GET.

Let these three lookups also be made with GET, giving the proxy names in the query string. The existing POST calls must keep working exactly as they do today.

The controller sits under `/db/proxyservers`, and its reads are reachable in two different ways. `GetProxyServerNames` is a true GET with `invalidateCache` and `transactionID` in the query. `GetProxyServerInfoSettings` and `GetProxyServerInfos` are marked `[HttpPost]` because they take `proxyNames` through `[FromBody]`, even though each only forwards to a `Get...` method on `LegacyService`. The cause is purely the transport of the names: two of the three inputs already travel in the query, and only the array forces a body. The settings read elsewhere in this controller is probably in the same position.

A caller therefore has to build a JSON array and set a content type just to look at one proxy. A request such as `GET /db/proxyservers/infos?invalidateCache=false&transactionID=t1&proxyNames=east&proxyNames=west` finds a route whose only verb is POST, so routing should answer 405 and the service is never reached. The same lookup as a POST with the body `["east","west"]` calls `GetProxyServerInfos` with those two names, `false` and `t1`.

I want the GET form to end in that very same call. `GetProxyServerInfosByQuery` sits on the `infos` route with `[HttpGet]`, binds `proxyNames` with `[FromQuery]`, and passes the names, the cache flag and the transaction ID on in the order the POST action uses. For the request above the service receives `east` and `west`, `false` and `t1`, and the answer is the same `DataBatch<ProxyServerInfo>` type. `infosettings` and `settings` get the same treatment. For the settings read I call `GetProxyServerSettingsList`, and I have to check that its argument order matches the existing POST action, which it most likely does given how uniform the other two are.

Making one action answer both verbs would be shorter, but the parameter is bound from the body, and a GET normally has none, so binding would fail or I would need two optional sources and a rule for which one wins. Moving the existing parameters to the query would break every client that posts a JSON array today. A separate action per verb leaves the POST signatures alone. It does need distinct method names, because an overload taking `bool`, `string` and `string[]` would collide with the existing one; the attributes do not count towards the C# signature.

I also considered putting the name in the path, one proxy per request. That would lose the batch nature of these calls, whose return type is already a `DataBatch`, and it would make names compete with fixed route segments. Repeated query values keep the array shape and sit next to the two query parameters that are already there.

Some edges follow from query binding. Names are separated by repeating the key, so `proxyNames=east,west` is one name containing a comma, not two; the parameter comments therefore say to repeat the value. Leaving `proxyNames` out should bind to an empty array, which is what a POST with `[]` hands to the service, so whatever the service does with no names applies to both forms. A bare `proxyNames=` probably arrives as a null entry instead of an empty string, which is worth knowing but is malformed input either way. Very long name lists can run into URL length limits, and that is a good reason for the POST form to remain the one for bulk reads.

The class summary should mention that the two forms exist, since somebody reading the actions would otherwise wonder why three lookups appear twice. I place the settings action after `GetProxyServerNames`, at the end of the GET region, because it is a real GET.

A test should send the same two names through both verbs on each of the three routes and check that the service gets equal arrays, the same cache flag and the same transaction ID. It should also pin that a comma stays inside a single name, that omitting the names gives an empty array, and that POST with a JSON body still selects the original action now that the route carries two verbs.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Proxy Servers Controller that serves incoming requests sent base off of HttpMethod and the custom 'Route' endpoints.<br />
-	/// This inherits <c>BaseLegacyController</c> in order to interact with LegacyService to call common functions faster.
+	/// This inherits <c>BaseLegacyController</c> in order to interact with LegacyService to call common functions faster.<br />
+	/// The infos, infosettings and settings lookups take proxy names either as a JSON body (POST) or as repeated
+	/// 'proxyNames' query values (GET). Prefer POST for long lists of names.
 	/// </summary>
 	[ApiController]
 	[Route( "/db/proxyservers" )]
@@ -26,6 +28,19 @@
 		[HttpPost]
 		public DataBatch<ProxyServerInfoSettings> GetProxyServerInfoSettings( [FromQuery] bool invalidateCache,
 			[FromQuery] string transactionID, [FromBody] string[] proxyNames ) =>
+			LegacyService.GetProxyServerInfoSettings( proxyNames, invalidateCache, transactionID );
+
+		/// <summary>
+		/// Gets ProxyServerInfoSettings for the proxies named in the query string.
+		/// </summary>
+		/// <param name="invalidateCache">Whether to invalidate cache.</param>
+		/// <param name="transactionID">ID of transaction.</param>
+		/// <param name="proxyNames">Names of proxies. Repeat the query value for each name.</param>
+		/// <returns>Requested DataBatch.</returns>
+		[Route( "infosettings" )]
+		[HttpGet]
+		public DataBatch<ProxyServerInfoSettings> GetProxyServerInfoSettingsByQuery( [FromQuery] bool invalidateCache,
+			[FromQuery] string transactionID, [FromQuery] string[] proxyNames ) =>
 			LegacyService.GetProxyServerInfoSettings( proxyNames, invalidateCache, transactionID );
 		
 		/// <summary>
@@ -52,6 +67,19 @@
 			LegacyService.GetProxyServerInfos( proxyNames, invalidateCache, transactionID );
 
 		/// <summary>
+		/// Gets ProxyServerInfos for the proxies named in the query string.
+		/// </summary>
+		/// <param name="invalidateCache">Whether to invalidate cache.</param>
+		/// <param name="transactionID">ID of transaction.</param>
+		/// <param name="proxyNames">Names of proxies. Repeat the query value for each name.</param>
+		/// <returns>Requested DataBatch.</returns>
+		[Route( "infos" )]
+		[HttpGet]
+		public DataBatch<ProxyServerInfo> GetProxyServerInfosByQuery( [FromQuery] bool invalidateCache,
+			[FromQuery] string transactionID, [FromQuery] string[] proxyNames ) =>
+			LegacyService.GetProxyServerInfos( proxyNames, invalidateCache, transactionID );
+
+		/// <summary>
 		/// Gets proxy server names.
 		/// </summary>
 		/// <param name="invalidateCache">Whether to invalidate cache.</param>
@@ -61,6 +89,19 @@
 		[HttpGet]
 		public DataBatch<string> GetProxyServerNames( [FromQuery] bool invalidateCache, [FromQuery] string transactionID ) =>
 			LegacyService.GetProxyServerNames( invalidateCache, transactionID );
+
+		/// <summary>
+		/// Gets list of ProxyServerSettings for the proxies named in the query string.
+		/// </summary>
+		/// <param name="invalidateCache">Whether to invalidate cache.</param>
+		/// <param name="transactionID">ID of transaction.</param>
+		/// <param name="proxyNames">ProxyServerSetting names to get. Repeat the query value for each name.</param>
+		/// <returns>Requested list of ProxyServerSettings.</returns>
+		[Route( "settings" )]
+		[HttpGet]
+		public DataBatch<ProxyServerSettings> GetProxyServerSettingsListByQuery( [FromQuery] bool invalidateCache,
+			[FromQuery] string transactionID, [FromQuery] string[] proxyNames ) =>
+			LegacyService.GetProxyServerSettingsList( proxyNames, invalidateCache, transactionID );
 
 		#endregion
 
